Pinching the terminal changes the text size, but the chosen size is forgotten. Every new terminal page, such as one opened for the next connection or after the app restarts, goes back to the component's built-in font size, and the user has to pinch again each time. The keyboard sound and tall-key switches are already remembered between sessions, so the font size feels like an oversight. The last size picked by pinching should be kept and applied when a terminal page is next created. It should stay within the allowed font limits, and taps or scrolls that leave the size unchanged should not rewrite settings.

Today the pinch branch of DrawingSurface_OnManipulationDelta computes the new size from _startFontSize and the cumulative pinch scale. It snaps the result to a multiple of 4, clamps it inline between Params.MinFontSize and Params.MaxFontSize, and assigns it to _terminal.FontSize. Nothing writes that value anywhere. The constructor builds a fresh TerminalComponent and only restores the "KeySounds" and "TallKeys" values from IsolatedStorageSettings, so each page starts from whatever font size the component defaults to. That is the gap: the size lives only as long as the component does.

The fix has two halves, restoring and saving, and both belong in this page because the page is what owns the gesture handling and the other keyboard preferences. I keep the same storage the rest of the page uses, IsolatedStorageSettings.ApplicationSettings, with a plain string key "FontSize" next to "KeySounds" and "TallKeys", storing an int just as those store bools.

For restoring, the constructor already has isoSettings in hand after reading the two switch values, and _terminal is created earlier in the constructor, so I can read "FontSize" there and assign it to _terminal.FontSize before the content provider is attached in DrawingSurface_Loaded. The stored value has to go through the same clamp as a pinch. The stored number could fall outside Params.MinFontSize and Params.MaxFontSize if those limits change in a later build, and an out-of-range size from settings should not get past the bounds a gesture would respect. To avoid writing the clamp twice, I pull the expression out of the pinch branch into a small static helper and call it from both places. The pinch branch keeps exactly the same behaviour. Its comment about snapping to multiples of 4 and then clamping stays true, so I only touch the assignment line.

For saving, the natural moment is DrawingSurface_OnManipulationCompleted. Writing on every pinch delta would call settings.Save many times per gesture, while the end of the gesture gives one final size. I considered comparing against _startFontSize to decide whether the gesture changed anything. That field is reset on every non-pinch delta so that a later pinch scales from the current size, so by the time the gesture completes it no longer holds the size at gesture start. Instead I add a field holding the size last written to settings, or last restored from them. The save helper writes only when _terminal.FontSize differs from that field and then updates it. Taps, scrolls and text selection all end in ManipulationCompleted as well, and with this comparison they cost only an integer compare and never touch storage.

The field is set in the constructor to _terminal.FontSize after the optional restore. With nothing stored it holds the component default, so a first gesture that does not change the size writes nothing, and the key appears only once the user actually pinches. When the stored value had to be clamped, the field holds the clamped size, so the stored value is replaced the next time the size changes. A gesture that ends on the clamped size leaves the stale stored number in place, which is harmless because it is clamped again on every restore.

Example: the component starts at 16 and the user pinches with a cumulative scale of 1.3. The pinch gives round(16 × 1.3 / 4) × 4 = 20. Today the page shows 20 until it is destroyed, and the next Terminal page starts at 16 again. With the change, ManipulationCompleted sees 20, which differs from the remembered 16, so it stores "FontSize" = 20. The next page's constructor reads 20, clamps it (unchanged if 20 lies within the limits) and starts the terminal at 20. A second example: the user only drags to scroll, so the font stays at 20. The save helper compares 20 with 20 and returns without calling settings.Save.

Setting FontSize in the constructor probably raises the component's SizesChanged notification once layout runs, which shows the size tip through TerminalOnSizesChanged. That already happens for any size change and seems acceptable, even useful, as confirmation of the restored size. I also expect the component to accept a font size before a render resolution is set. That still has to be checked on a device.

No outside caller changes. Hub still calls MaskNextInput, IsConnected and Invalidate as before. The only new persisted key is local to the app's own settings, and nothing else reads it, so no stored format that other code depends on changes. Mode handling, orientation and the paste and selection flows stay untouched.

A test should pin down several things. With no stored key, a new page has the component's default size, and a tap writes nothing. After a pinch to a new size, the key holds that size and the next page starts with it. A stored value above Params.MaxFontSize or below Params.MinFontSize is clamped on restore. And a pinch that snaps back to the current size does not rewrite the setting.

@@ -93,6 +93,11 @@
 		/// </summary>
 		private int _startFontSize;
 		/// <summary>
+		/// Font size last written to or restored from the settings, so a gesture that ends at the
+		/// same size does not save again.
+		/// </summary>
+		private int _storedFontSize;
+		/// <summary>
 		/// Both storyboards are built lazily by CheckStoryboards, because the open width is only
 		/// known after layout.
 		/// </summary>
@@ -132,6 +137,13 @@
                     isoSettings.TryGetValue("KeySounds", out setting) ? setting : true;
             TallKeysSwitch.IsChecked =
                     isoSettings.TryGetValue("TallKeys", out setting) ? setting : false;
+
+            // Font size chosen by an earlier pinch; it is clamped in case the limits have changed
+            // since it was saved.
+            int storedFontSize;
+            if (isoSettings.TryGetValue("FontSize", out storedFontSize))
+                _terminal.FontSize = ClampFontSize(storedFontSize);
+            _storedFontSize = _terminal.FontSize;
 
             // Text selection, paste and links
             _applicationBar = new ApplicationBar();
@@ -603,6 +615,15 @@
             );
         }
 
+        /// <summary>
+        /// Keeps a font size within Params.MinFontSize and Params.MaxFontSize; used for pinches
+        /// and for the size restored from the settings.
+        /// </summary>
+        private static int ClampFontSize(int fontSize)
+        {
+            return fontSize < Params.MinFontSize ? Params.MinFontSize : fontSize > Params.MaxFontSize ? Params.MaxFontSize : fontSize;
+        }
+
         private void DrawingSurface_OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
 
@@ -612,7 +633,7 @@
                 // Font size snaps to multiples of 4 and is then clamped; starting at 16 with scale
                 // 1.3 gives round(5.2) * 4 = 20.
                 var newFontSize = (int)Math.Round(_startFontSize * scale / 4) * 4;
-                _terminal.FontSize = newFontSize < Params.MinFontSize ? Params.MinFontSize : newFontSize > Params.MaxFontSize ? Params.MaxFontSize : newFontSize;
+                _terminal.FontSize = ClampFontSize(newFontSize);
             }
             else
             {
@@ -653,7 +674,25 @@
                         // character.
                         BtnCopy.IsEnabled = !string.IsNullOrEmpty(selection) && !string.IsNullOrEmpty(selection.Trim());
                 }
+                // A pinch in this gesture may have changed the font size; it is kept for the next
+                // page.
+                SaveFontSize();
                 Keyboard.CaptureEnabled = Mode == TerminalMode.Normal;
+        }
+
+        /// <summary>
+        /// Remembers the current font size for the next page; nothing is written when the size
+        /// has not changed since it was last stored or restored.
+        /// </summary>
+        private void SaveFontSize()
+        {
+            var fontSize = _terminal.FontSize;
+            if (fontSize == _storedFontSize)
+                return;
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings["FontSize"] = fontSize;
+            settings.Save();
+            _storedFontSize = fontSize;
         }
 
         /// <summary>
